The dictionary popup only rebuilds its word list when it opens. If a word is found while the popup is on screen, or a restore swaps in different user data, the new word is saved, but the visible list stays stale until the player closes and reopens the popup. The popup should stay in sync with the saved words whenever it is showing. When several words arrive in the same moment, such as an answer and a bonus word, the list should rebuild only once, not once per word. Hidden popups should do no extra work.

Today the list view is built in exactly one place. Init calls scrollView.DicScrollInit and then scrollView.RefreshLevelScrollView, so the rows reflect whatever userInfo.dictionaries[userInfo.currentLan].list holds at the moment the popup opens. AddDictionaryTxt changes that list: it copies the list, returns early on a duplicate, otherwise puts the new word first and calls SaveUserCache. It never touches the scroll view. UpdateUserInfo, which Main raises after events such as a restore, only swaps the userInfo reference. So both ways the data can change leave an open popup showing the old state.

This matters because words can arrive while the popup is open. AnswerCellParent calls DictionaryPopup.Instance.AddDictionaryTxt with each solved answer. BonusText does the same with bonus words. Neither caller checks whether the popup is visible, and they should not need to. Take an open popup showing apple and tree. The player solves stone. The saved list becomes stone, apple, tree, but the screen still shows two rows. A restore that replaces the cache has the same problem on a larger scale: the popup may show a list that no longer exists.

The obvious fix is to call scrollView.RefreshLevelScrollView straight from AddDictionaryTxt and UpdateUserInfo. I don't want that, for two reasons. First, one solve can add an answer and a bonus word in the same frame, and each call would rebuild the whole list. Second, both methods also run when the popup is hidden. PreInit itself calls UpdateUserInfo before the popup has ever been shown. Rebuilding a hidden view is wasted work, and it could run before DicScrollInit has prepared the scroll view. Init already rebuilds from the current list on every open, so a hidden popup needs nothing at all.

So I mark the view dirty and rebuild it once per frame. I add two private flags. isShowing becomes true at the end of Init and false in Release. needsRefresh is set only through a small helper, and only while isShowing is true. AddDictionaryTxt calls the helper after the save, and only on the path that really changed the list. The early return for a word already present stays before it, so a duplicate such as apple causes no rebuild. UpdateUserInfo calls the helper after taking the new cache reference. Update already runs every frame for scrollView.DicUpdate. It now first checks needsRefresh together with isShowing, clears the flag, and calls RefreshLevelScrollView once. Then DicUpdate runs on the rebuilt view.

Init clears needsRefresh after its own rebuild, since the list it just built already covers any pending change. Release clears it too, so a stale flag cannot survive a close and fire on the next open ahead of Init. I rely on the flags and not on Unity's active state. Update probably stops when the popup object is deactivated on close, but I haven't confirmed that PopupBase deactivates it. The isShowing check keeps a hidden popup from rebuilding either way.

Ordering edge cases. If a word arrives in the frame the popup opens, and after Init has run, the flag is set and the next Update rebuilds once more. That is harmless. If it arrives before Init, isShowing is still false, nothing is marked, and Init's rebuild picks the word up. In PreInit, UpdateUserInfo runs while isShowing is false, so the first setup does exactly what it does today. The subscription to Main.Instance.updateUserInfo stays as it is, but its comment now says only the reference is refreshed. I'll extend it to say an open popup also rebuilds its view.

Nothing a caller sees changes. AddDictionaryTxt keeps its signature, still returns nothing, and still leaves the stored list the same: newest first, duplicates ignored, saved through SaveUserCache. UpdateUserInfo stays public and keeps the same behaviour for the reference. No saved format changes. The new members are private and the Instance field is untouched. txtPool and the rest of PreInit stay as they are.

Worked through with the new lines: the popup is open on apple, tree. In one frame the player solves stone and finds the bonus word rock. The first call saves stone, apple, tree and sets needsRefresh. The second saves rock, stone, apple, tree and finds the flag already set. On the next Update the view is rebuilt once and shows four rows. With the popup closed, the same two words give the same saved list. Nothing is rebuilt until Init runs on the next open.

A test should pin down these cases. Adding a new word while the popup is showing triggers exactly one RefreshLevelScrollView on the next Update. Two additions in one frame still trigger one. A duplicate triggers none. Calls while hidden trigger none until Init. Raising updateUserInfo while the popup is open rebuilds the view from the replaced cache.

@@ -14,6 +14,11 @@
     ObjectPool<DictionaryText> txtPool;
     public static DictionaryPopup Instance;
 
+    // True between Init and Release, i.e. while the popup is on screen.
+    bool isShowing;
+    // Set when the word list changes while the popup is showing; the view is rebuilt once in Update.
+    bool needsRefresh;
+
     public override void PreInit()
     {
         // 싱글톤 팝업 매니저에 자신을 등록.
@@ -27,7 +32,7 @@
         Instance = this;
         UpdateUserInfo();
         // The user reference is refreshed whenever Main raises updateUserInfo, for example after a
-        // restore replaces the cache.
+        // restore replaces the cache. If the popup is showing at that moment its list is rebuilt too.
         Main.Instance.updateUserInfo += UpdateUserInfo;
     }
 
@@ -36,11 +41,16 @@
         base.Init();
         scrollView.DicScrollInit();
         scrollView.RefreshLevelScrollView();
+        // The view was just built from the current list, so any pending refresh is already covered.
+        needsRefresh = false;
+        isShowing = true;
     }
 
     public override void Release()
     {
         base.Release();
+        isShowing = false;
+        needsRefresh = false;
         scrollView.DicScrollRelease();
     }
 
@@ -58,6 +68,14 @@
 
     void Update()
     {
+        // Several words can arrive in the same frame (an answer and its bonus words), so the
+        // rebuild is batched here instead of running once per added word.
+        if (needsRefresh && isShowing)
+        {
+            needsRefresh = false;
+            scrollView.RefreshLevelScrollView();
+        }
+
         scrollView.DicUpdate();
     }
 
@@ -78,10 +96,24 @@
         userInfo.dictionaries[userInfo.currentLan].list.Add(dicString);
         userInfo.dictionaries[userInfo.currentLan].list.AddRange(copyList);
         GameDataManager.Instance.SaveUserCache();
+        MarkViewDirty();
     }
 
     public void UpdateUserInfo()
     {
         userInfo = GameDataManager.userInfoCache;
+        MarkViewDirty();
+    }
+
+    /// <summary>
+    /// Requests a rebuild of the visible list on the next Update. While the popup is hidden
+    /// nothing is requested, because Init rebuilds the view from the current list when it opens.
+    /// </summary>
+    void MarkViewDirty()
+    {
+        if (isShowing)
+        {
+            needsRefresh = true;
+        }
     }
 }
